The market status window opens away from the mouse when the pointer is on a monitor left of or above the primary one, and it can end up under a docked taskbar. It should open beside the pointer, on that monitor, fully within its usable area.

The placement takes the pointer position, subtracts the form's width and its height plus 10, and then replaces any negative x or y with 0. That treats (0, 0) as the top-left corner of everything visible, which only holds for the primary screen. Windows gives a monitor to the left of or above the primary one negative coordinates, so a perfectly good position there is taken for an overflow. Zero is also the edge of the screen, not of the area a taskbar leaves free.

Take a 150x147 form and a 1920x1080 monitor to the left of the primary one. With the pointer at (-500, 600) the subtraction gives (-650, 443), and the present check turns this into (0, 443), on the primary screen and 500 pixels from the pointer. With the new bounds it stays at (-650, 443). On a primary screen with a 40-pixel taskbar along the top, a pointer at (800, 150) gives y = -7, which becomes 0 today and puts the caption behind the bar; it becomes 40 instead.

I ask Screen.FromPoint for the pointer's screen and keep the form inside its WorkingArea. Simply dropping the zero checks would fix the left monitor but let the form run off the edge near a corner. The bounds of the whole virtual desktop would not do either, since a form could then straddle two monitors or sit under a taskbar. I limit the right and bottom edges too, because a pointer resting on a taskbar docked there would otherwise pull the form over it. The left and top limits are applied last, so a form taller than the working area still shows its caption.

Where the working area starts at (0, 0) and the pointer is inside it, the result is the same as now: (100, 80) still ends at (0, 0). I read the pointer once, so the screen and the offset come from the same point. The comments describing the clamping need to follow. A test should pin down the negative-coordinate monitor, a top and a bottom taskbar, and the unchanged primary case.

@@ -4,7 +4,8 @@
  * form loads. On Load, StatusForm_Load builds a header row and then one row per code. Each row
  * gets a display name from GetDataTable.DtMarketCode and a bool state from the matching
  * CallBackClass table. The handler then sizes the table and the form to fit the rows and places
- * the form up and to the left of the mouse pointer. The states are read once, when the form loads.
+ * the form up and to the left of the mouse pointer, inside the working area of the screen that
+ * holds the pointer. The states are read once, when the form loads.
  */
 using System;
 using System.Reflection;
@@ -151,19 +152,16 @@
 
             int x, y;
             // The form's bottom-right corner goes at the pointer, 10 pixels higher. With the mouse
-            // at (100, 80) and a 150x147 form this gives (-50, -77), which the checks below clamp
-            // to (0, 0).
-            x = System.Windows.Forms.Control.MousePosition.X - this.Width;
-            y = System.Windows.Forms.Control.MousePosition.Y - this.Height - 10;
-            // Only the left and top edges are clamped.
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if (y < 0)
-            {
-                y = 0;
-            }
+            // at (100, 80) and a 150x147 form this gives (-50, -77), which is clamped below to
+            // (0, 0) if the working area starts there.
+            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+            x = mouse.X - this.Width;
+            y = mouse.Y - this.Height - 10;
+            // The working area leaves out the taskbar, and its coordinates are negative on a screen
+            // left of or above the primary one. Left and top win if the form does not fit.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
             this.Location = new System.Drawing.Point(x, y);
         }
 
